ComboTimeInfo holds a Succ time and a Perfect time for a combo, but it offers no way to say which of them an input has earned. Each piece of battle code that wants a verdict has to know by itself that Perfect outranks Succ and that either one may be unset. Let the class give that verdict: perfect, plain success or miss, with the caller still deciding whether an input falls inside a single time. It should also be possible to get from a verdict to the time it belongs to. Stored data must stay as it is.

The class carries two public fields of the same type, Succ and Perfect, and its header comment says that every read, write, clone and compare step goes to SkillComboTimeInfoTypeInfo. So today it is only a container. Nothing beside the fields says how the two relate when a player's input arrives, although that relation is the reason for keeping them together.

The need comes from the pair being ordered. When an input satisfies both times, the better grade has to win, so Perfect must be asked first. Code that asks Succ first and stops there never awards a perfect. Both fields are also plain references that start out null on a new ComboTimeInfo, so whoever touches them directly has to remember that too. Both rules belong to the pair, and neither belongs to a caller.

What I leave out of this class is the test of a single time. The header is clear that knowledge of what is inside SkillComboTimeInfo lives elsewhere, and how an input is measured is probably a matter for the battle logic: elapsed time, frames or something else. So Judge takes a Func from SkillComboTimeInfo to bool and only decides the order and the null handling. The alternative is a method that takes a time value and compares it with bounds, but that would tie this type to the members of the nested one and to one unit of time. I prefer the delegate.

For the answer I want three outcomes, so a bool is too small, and returning the matched SkillComboTimeInfo alone would make callers compare references to learn the grade. An enum nested in the class says it directly and keeps the short names Succ and Perfect, which match the fields, away from the surrounding namespace. Miss comes first, so an uninitialised JudgeResult reads as a miss and never as a success. GetTime then maps a result back to its field, which helps when the verdict is kept and the matching time is wanted later.

Take an object with both fields set and an input that the caller's test accepts for both. At present the object can only hand over the two references, and the grade depends on the order in which the caller asks. With Judge, the test runs on Perfect, returns true, and the result is JudgeResult.Perfect without Succ being asked. If the test accepts only Succ, Perfect is asked, then Succ, and the result is JudgeResult.Succ. If it accepts neither, the result is JudgeResult.Miss, and GetTime on that gives null.

The edge cases are mostly about unset fields. With Perfect null and an accepted Succ, the verdict is Succ, and the test never receives a null argument. With both null the verdict is Miss and the test is not called at all. If Perfect is accepted while Succ is not, the answer is still Perfect; I do not require the perfect time to lie inside the success time, because this class has no means of checking that, and I say so in the method comment. A null test is a programming mistake, so it throws ArgumentNullException even when both fields are null, where a silent Miss would hide it.

The stored form should not move. The exchange step assigns Succ and Perfect by explicit name, and the new members are an enum type and two methods, with no new instance field. The header comment does need care: it says this type handles only null checks and field order, which stops being the full story, so I limit that sentence to the delegated steps and mention the judging next to it. Func and ArgumentNullException also need the System namespace, which is not among the usings yet.

Tests should pin the precedence when both times accept, the fallback to Succ when Perfect refuses or is null, and Miss when nothing accepts. It is worth recording the arguments the test delegate receives, to show that Perfect comes first, that null is never passed and that Succ is not asked after a perfect. For GetTime, each of the three results should return the same reference as the field, or null for Miss.

@@ -1,8 +1,10 @@
 /*
  * Holds two SkillComboTimeInfo values, Succ and Perfect, and passes every per-field read, write,
- * clone and compare step to BattleModelFormatter.SkillComboTimeInfoTypeInfo. This type handles
- * only its own null checks and the order of the two fields.
+ * clone and compare step to BattleModelFormatter.SkillComboTimeInfoTypeInfo. In those steps this
+ * type handles only its own null checks and the order of the two fields.
+ * Judge ranks the two values for one input; the caller supplies the test of a single value.
  */
+using System;
 using Melvitor;
 using Melvitor.Collections;
 using System.Reflection;
@@ -16,6 +18,16 @@
     {
         public SkillComboTimeInfo Succ;
         public SkillComboTimeInfo Perfect;
+
+        /// <summary>
+        /// Outcome of judging one input, from worst to best.
+        /// </summary>
+        public enum JudgeResult
+        {
+            Miss,
+            Succ,
+            Perfect
+        }
 
         #region TypeInfo
 		public static object ReadComboTimeInfo(IDataReader reader)
@@ -77,6 +89,35 @@
 			tmp_Value.Perfect = (SkillComboTimeInfo)ex.Exchange("Perfect", tmp_Value.Perfect);
 		}
 		#endregion TypeInfo
+
+		/// <summary>
+		/// Judges one input. Perfect is asked before Succ, so it wins when both accept the input,
+		/// and it does not need Succ to accept the input as well. A null field is skipped and
+		/// never passed to isInTime.
+		/// </summary>
+		public JudgeResult Judge(Func<SkillComboTimeInfo, bool> isInTime)
+		{
+			if (isInTime == null) throw new ArgumentNullException("isInTime");
+			if (Perfect != null && isInTime(Perfect)) return JudgeResult.Perfect;
+			if (Succ != null && isInTime(Succ)) return JudgeResult.Succ;
+			return JudgeResult.Miss;
+		}
+
+		/// <summary>
+		/// Returns the time that belongs to a result, or null for Miss.
+		/// </summary>
+		public SkillComboTimeInfo GetTime(JudgeResult result)
+		{
+			switch (result)
+			{
+				case JudgeResult.Perfect:
+					return Perfect;
+				case JudgeResult.Succ:
+					return Succ;
+				default:
+					return null;
+			}
+		}
 	}
 
 
